The pop-up select list can only be used with the mouse. A user types into the filter until one entry is left, then has to reach for the mouse and click that row. Pressing Enter in the filter does nothing. Enter should pick the row when the choice is clear: either exactly one row is listed, or exactly one listed row has a name equal to what was typed. Picking this way should act exactly like a click: the parent gets the ID and name, and the pop-up closes. When the choice is not clear, nothing should be sent and typing should continue.

The window today has one way out, BT_CLICK. It takes UICamera.hoveredObject, reads the row's "id" label and parses it with int.Parse. It looks up the parent window through GUIWC.getWin(WinParentId), sends "PopUpBtClick" with the ID and the row's object name, and then calls CloseNow. The filter input drives only FiltrChange. In "Local" mode that method rebuilds the grid, and otherwise it sends a "PopUpSelect" request. Nothing reacts when the filter is submitted, so the keyboard can narrow the list but cannot finish the choice.

The missing piece is a submit handler on the window that the filter input's submit event can call, plus a way to pick a row that does not depend on a hovered object. BT_CLICK mixes two jobs: finding which row was meant and reporting that row to the parent. I split the reporting part into a private PickRow(Transform). BT_CLICK becomes a one-line call that passes the hovered row's transform, so a mouse click behaves exactly as it does now. That includes the int.Parse exception on a non-numeric id and closing even when no parent is found. The existing comment about those two behaviours moves to PickRow, where that code now lives.

To pick by keyboard, the window has to know which rows are currently on screen. UpdateData creates them with Add2Grid but keeps no reference to them. Walking Grid.transform's children is tempting, but CleanGrid probably destroys the old rows in a deferred way. In that case the children of the grid right after a rebuild could still include rows from the previous filter. So I keep a private ArrayList, ListedRows. It is cleared right after CleanGrid and filled with each np as it is added. Clearing happens before the Data == null early return, so an emptied list also empties ListedRows. The field gets an initializer, so windows built by AddComponent in tests get a usable list without any Open call.

The rule for Enter is deliberately narrow. If exactly one row is listed, that row is picked, whatever the filter text says. In Local mode that is the natural end of typing. In remote mode it covers a server answer with a single hit. If more rows are listed, the handler looks for a row whose name equals Filtr.value exactly. It picks that row only when exactly one such row exists. Because the local filter is a substring match, a short name is often contained in longer ones. Without the exact-name rule, such a name could never be chosen by keyboard. Two rows with the same display name are ambiguous, so the exact-name rule returns nothing for them. An empty filter never counts as an exact match.

Take Local mode with Data holding [7, "Lodz"] and [9, "Lodz Kaliska"]. With the filter "Lodz Ka", UpdateData lists only the second row. Today Enter does nothing. With the change, the parent receives PopUpBtClick with { 9, "Lodz Kaliska" } and the pop-up closes. With the filter "Lodz", both rows stay listed because both contain the text. Today Enter does nothing again. Now the exact-name rule finds "Lodz" alone, so the parent receives { 7, "Lodz" }. With the filter "L", both rows remain and neither name equals "L", so nothing is sent.

When no row qualifies, the handler sets Filtr.isSelected = true before returning. Depending on how the input is set up, submitting may drop focus. Restoring it matches what ClearFiltr and setMinChars already do, and the user can keep typing.

I considered wiring the handler in code from Open with an EventDelegate on the input's submit list. Open can run more than once on the same window, which makes duplicate registration a concern. FiltrChange is not registered in this class either, so it is probably wired on the input in the prefab. The submit handler should be wired the same way. So I expose a public SubmitFiltr and leave the wiring to the prefab. This keeps Open unchanged, and no new data is read from Da, so the structure the server sends stays exactly as it is.

Remote searches need one caveat. In a non-Local search each filter change sends a request, and the grid is rebuilt only when setData arrives with the answer. If the user presses Enter before that answer comes back, the listed rows still belong to the previous filter. I choose to act on what is on screen, because that is what the user sees and means. The doc comment says so. The exact-name comparison uses the current filter text against the rows shown, so a stale list can at worst fail to match. It never picks a row the user could not see.

A listed row might already be destroyed when Enter is pressed, for example if the window is torn down. Unity's overloaded equality makes such a transform compare equal to null, so the exact-name search skips it. The single-row branch hands it on unchecked, but that can happen only in a window already being closed. For the same reason SubmitFiltr guards the single-row branch only through the count and lets PickRow behave as BT_CLICK does.

The row names used for matching are the np.name values that UpdateData already sets to the display name. BT_CLICK already sends those back as the second element, so nothing new is stored on the rows. The grid layout, the one-frame Reposition in Update, and the messages sent to the server and to the parent are all untouched.

The header comment at the top of the file describes how a pick happens, and it would no longer be complete. I add one sentence there about submitting the filter. The UpdateData comments stay true. The flag is still set before the null check, and the matching rule is unchanged.

A test should build the window the way the existing tests do and call setData with rows [7, "Lodz"] and [9, "Lodz Kaliska"] in Local mode. It should set the filter to "Lodz" and call SubmitFiltr, then check that the parent received { 7, "Lodz" }. A second case with the filter "L" should check that no message is sent and the window stays open. A third case in a non-Local mode with a single row set through setData should check that Enter picks it regardless of the filter. The existing BT_CLICK tests should pass unchanged, since hovering a row and clicking still goes through the same reading and sending code.

@@ -3,7 +3,8 @@
  * stores the parent window's id and the search type, sets up the filter hint and lists the rows.
  * With search type "Local" the filter narrows the held rows in place; otherwise each filter change
  * sends a "PopUpSelect" request. Clicking a row passes its ID and name to the parent through
- * SendMessage("PopUpBtClick") and closes the pop-up.
+ * SendMessage("PopUpBtClick") and closes the pop-up. Submitting the filter (Enter) does the same for
+ * the only listed row, or for the one listed row whose name equals the filter text.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     private String WinParentId = String.Empty;
     private String SearchType = String.Empty;
     public UIInput Filtr;
+    /// <summary>
+    /// Transforms of the rows currently in the grid, in the order UpdateData added them. Used by
+    /// SubmitFiltr, since the grid's children may still hold rows that CleanGrid is removing.
+    /// </summary>
+    private ArrayList ListedRows = new ArrayList();
 
     public override void Open(ArrayList Da) {
 		PrefabRow.gameObject.SetActive(false);
@@ -75,8 +81,51 @@
         }
     }
 
+    /// <summary>
+    /// Meant for the submit event of the filter input, so that Enter picks a row without the
+    /// mouse. A single listed row is picked whatever the filter says. With more rows, the one row
+    /// whose name equals the filter text exactly (case-sensitive) is picked. In any other case
+    /// nothing is sent and the input keeps the focus. The rows are the ones on screen, which in a
+    /// non-local search may still be the answer to an earlier filter.
+    /// </summary>
+    public void SubmitFiltr() {
+        Transform pick = null;
+        if (ListedRows.Count == 1) {
+            pick = (Transform)ListedRows[0];
+        } else {
+            pick = FindExactRow(Filtr.value);
+        }
+        if (pick == null) {
+            Filtr.isSelected = true;
+            return;
+        }
+        PickRow(pick);
+    }
+
+    /// <summary>
+    /// Returns the listed row named exactly nam, or null when nam is empty or when no row or more
+    /// than one row has that name.
+    /// </summary>
+    private Transform FindExactRow(String nam) {
+        if (nam.Length == 0) { return null; }
+        Transform found = null;
+        for (int i = 0; i < ListedRows.Count; i++) {
+            Transform r = (Transform)ListedRows[i];
+            if (r == null || r.name != nam) {
+                continue;
+            }
+            if (found != null) {
+                // Two rows share the name, so the choice is not clear.
+                return null;
+            }
+            found = r;
+        }
+        return found;
+    }
+
     public void UpdateData() {
         CleanGrid(Grid);
+        ListedRows.Clear();
         // The flag is set before the null check, so an emptied grid is also re-laid on the next
         // frame.
         isAfterUpdateData = true;
@@ -96,6 +145,7 @@
             np.name = iV;
             STT(np, "name", iV);
             STT(np, "id", ik.ToString());
+            ListedRows.Add(np);
         }
     }
 
@@ -103,11 +153,17 @@
     }
 
     /// <summary>
-    /// Reads the "id" label of the hovered row; int.Parse throws if that text is not a number. If
+    /// Picks the hovered row.
+    /// </summary>
+    public void BT_CLICK() {
+        PickRow(UICamera.hoveredObject.transform);
+    }
+
+    /// <summary>
+    /// Reads the "id" label of the given row; int.Parse throws if that text is not a number. If
     /// no parent window is found, nothing is sent, but the pop-up still closes.
     /// </summary>
-    public void BT_CLICK() {
-        Transform _t = UICamera.hoveredObject.transform;
+    private void PickRow(Transform _t) {
         UILabel id_ = _t.Find("id").GetComponent<UILabel>();
 
         String id = id_.text;
